In a cancel dialog function element, every loadsubfunc child that should have its break flag on must carry its own breakoperation="true", because a child without the attribute always gets false. Let the function element state the value once, through an optional defaultbreakoperation attribute, with children still able to override it. An invalid value should fail with the usual 0x122 error. Documents without the attribute must behave as before.

Today the only source for a subfunction's BreakOperation is the breakoperation attribute on its own loadsubfunc element. When that string is empty, the parser substitutes the literal "false" and runs it through bool.TryParse, so the fallback is fixed in code. A function with five subfunctions that should all have the flag on has to repeat the attribute five times, and forgetting it on one quietly yields false for that one. What is missing is a place on the enclosing function to say what an absent attribute means.

I read the new attribute in Parse, where the function element is at hand, and keep the result in a protected field that ParseLoadSubFunc uses. The alternative is to have ParseLoadSubFunc look at the parent node of each child. That ties the child parse to the exact nesting, repeats the conversion for each child, and never notices a bad default when every child has its own value. I name the attribute defaultbreakoperation rather than reusing breakoperation on the function, because the shorter name could be read as the function's own flag. The base parser probably ignores attributes it does not know, but that still has to be checked.

Placement in Parse matters. The check comes before doc.AddFunction, so a malformed default is rejected without registering a function in the shared document. It reports 0x122 through SetLastError, the same code that a malformed breakoperation on a child gives. The field goes back to false at the start of that step, so a parser instance used for a second element does not carry over the default of the first.

Take a child without breakoperation inside a function with defaultbreakoperation="true". Under the present code bo becomes "false" and BreakOperation is set to false; with the change the local starts from the field, the conversion is skipped, and BreakOperation is set to true. If the same child says breakoperation="false", TryParse overwrites the local and the result is false, as it is now. A child with breakoperation="yes" fails with 0x122 both before and after. A function with defaultbreakoperation="yes" gets no complaint from these lines today, and fails with 0x122 afterwards. With the attribute absent or empty the default is false, which matches the literal used now.

Tests should pin down the inherited true, the override in both directions, and the unchanged false when neither attribute is given. One more should parse a function with an invalid default and assert both the error and that the document has not gained the function. It is also worth parsing two elements with one parser instance, the first with the default set to true and the second without it, and checking that the second one's children get false.

@@ -14,6 +14,11 @@
     public class HmiCancelDialogFunctionParserImpl : Parser2Impl, IDocumentSetter {
 
         protected IDocument doc;
+
+        /// <summary>
+        /// breakoperation属性を省略した「loadsubfunc」要素に適用する値
+        /// </summary>
+        protected bool defaultBreakOperation = false;
 
         /// <summary>
         /// コンストラクタ
@@ -61,6 +66,16 @@
                 SetLastError(0x122);
                 return false;
             }
+            // The optional defaultbreakoperation attribute applies to every loadsubfunc child that
+            // has no breakoperation of its own. It is read before base.Parse handles the children,
+            // and before AddFunction so that a bad value registers nothing in the document.
+            defaultBreakOperation = false;
+            string defaultBo = element.GetAttribute("defaultbreakoperation");
+            if (!defaultBo.Equals("") && !bool.TryParse(defaultBo, out defaultBreakOperation)) {
+                SetLastError(0x122);
+                return false;
+            }
+
             // If the document rejects the function, the error code comes from the document itself
             // rather than from SetLastError.
             if (!doc.AddFunction(keyName, synthesisObject as IFunction)) {
@@ -134,13 +149,11 @@
 
             string bo = element.GetAttribute("breakoperation");
             if (parseSynsesisObject != null) {
-                if (bo.Equals("")) {
-                    // A missing breakoperation attribute means false; any value other than true or
-                    // false is reported as 0x122.
-                    bo = "false";
-                }
-                bool breakOperation;
-                if (!bool.TryParse(bo, out breakOperation)) {
+                // A missing breakoperation attribute means the default given on the function
+                // element, or false when there is none; any value other than true or false is
+                // reported as 0x122.
+                bool breakOperation = defaultBreakOperation;
+                if (!bo.Equals("") && !bool.TryParse(bo, out breakOperation)) {
                     SetLastError(0x122);
                     return false;
                 }
